Most of the tests follow one route through the game and stop there. The wait screen's interstitial and three-second OK button are checked on level 1 only. The play buttons are pressed only from level 1's screen. Ride frame rate and quality are checked only for WoodenNoc. HD persistence is checked only into a wait screen. The ad-request builder is tried only with every field set or none.

A miswired scene for any other ride would pass unnoticed. Each of the six rides should be covered along its full menu, wait screen and ride path. The ad-request checks should also cover a partly filled request.

Right now the suite reaches the six rides at very different depths. MenuRideButtonLoadsItsWaitScreen covers all six menu buttons, but only as far as the level number. Everything after that point is checked on one representative each. WaitScreenShowsTheInterstitialThenTheOKButtonAfterThreeSeconds is a Fact that builds level 1 and no other level. PlayButtonDestroysTheBannerAndLoadsItsRide says openly that it presses every play button from level 1's screen, Wooden ones included. RideSetsFrameRateAndQualityFromHD goes through WoodenNoc and WoodenPlayNoc and nothing else.

So if the scene for level 8 lacked its wait-screen script, or the WoodenPlaySpace button on level 9 pointed at the wrong ride, every test would still pass. The gap comes from how the tests were picked, one path as a sample of each behaviour. The file's own header promises to check which level each button loads and the wait screen's timing. Given that, the natural next step is to extend those checks along every ride's real path.

For the wait screen I turn the Fact into a Theory over levels 1, 2, 3, 7, 8 and 9, the six levels the menu theory already names as wait screens. The body stays as it is except that Program.Build takes the level. Level 1 stays in the data, so the original check keeps running unchanged and the other five are added beside it. For level 2 under the present code nothing checks the interstitial or the OK button. With the new code, Build(2) followed by Run(2.5f) must log "Interstitial shown" and leave OKButton inactive, and one more Run(1) must make it active.

The timing check is also weak in one respect. It advances time in a 2.5-second step and then a 1-second step. That tells me the button appears somewhere between 2.5 and 3.5 seconds, but not whether the screen adds up many small frames or only reacts to one large jump. A real device advances in small steps. I add a second theory that runs one second at a time: hidden after one, still hidden after two, shown after a final step of 1.5. I avoid landing exactly on 3.0, because whether the script compares with greater-than or greater-or-equal is not something the test should pin down. The total of 3.5 matches the total the existing test already relies on. I run this on levels 1 and 9, one Goliath and one Wooden screen, so both families are covered without repeating the six-way theory.

That step test calls Program.Build without Capture, so the interstitial message goes to the real console. That is harmless, because Capture only matters when a test reads the log. The OKButton lookup uses the same Engine.objects.Find predicate as the existing test. The constructor clears Engine.objects before each test, so only the objects of level 0 and the one built wait screen are there.

For the play buttons I leave the existing theory alone. Its comment explains the level-1-screen choice, and dropping it would lose a check that the buttons work from the shared screen. Next to it I add a theory that presses each play button from its own wait screen: GoliathDzien then GoliathPlayDzien for level 4, up to WoodenSpace then WoodenPlaySpace for level 12. It asserts "Banner destroyed" and the loaded level in the same way. I extend the old comment by one sentence so it points at the new theory instead of reading as the whole story.

For the ride settings the existing theory varies memory and keeps the route fixed. The missing direction is the opposite one: keep the device fixed and vary the route. I add a theory with memory set to 3072, the value the existing cases treat as HD. It walks each of the six wait-and-play pairs and asserts the loaded level, a target frame rate of 30, SleepTimeout.NeverSleep, quality level 3 and an object named High(Clone). I use the HD device because it exercises the most behaviour per ride, both the quality change and the clone. The non-HD branch is already covered by the 2048 case of the existing theory. I keep the clone check as Exists rather than insisting on exactly one clone, because the existing test only claims existence and I have no basis for a stronger count.

HDIsKeptAcrossLevels stops at the wait screen, level 1. Persistence that only survives one transition is a weaker guarantee than the header implies, and the ride level is where HD actually matters, since the ride reads DeviceHD to pick the quality. I extend it to press GoliathPlayDzien and assert again that HD.Instance.gameObject is still in Engine.objects and that level 4 is loaded. The existing assertion after the first press stays in place.

The ad-request test sends either every field or none. That leaves open one specific mistake: a builder that checks "is set" by truthiness instead of by HasValue. With TagForChildDirectedTreatment set to false, such a builder would skip the field, and the native request would show null where false was asked for. The full case can't catch this because it uses true, and the empty case can't either because it leaves the field unset.

I add a Fact that builds a partial request: two keywords, the tag set to false, two extras, and no birthday or gender. It asserts that the keywords come through in order, ChildDirectedTreatment is false, Birthday and Gender are null, and both extras are present. Today nothing exercises that request. With the new test, a builder that turned false into null would fail on Assert.False, because xUnit's nullable overload rejects null.

I considered folding the partial request into the existing Fact, since it already builds two requests. But its closing comment is specifically about the empty request, and a separate test names the false-versus-unset concern directly. I also don't assert anything about empty Keywords or TestDevices lists, since whether the builder forwards empty arrays or nulls is not stated anywhere in these tests.

Everything new calls only what the file already uses in the same way: Program.Show, Build, Run and Press, Capture, Engine.objects.Find and Exists, Application.loadedLevel, Application.targetFrameRate, Screen.sleepTimeout, QualitySettings.GetQualityLevel, SystemInfo.systemMemorySize, HD.Instance, Utils.BuildAdRequest and Externs.Get. No imports change. Since parallelization is already disabled and the constructor resets the shared statics, the added theory cases inherit the same isolation. That includes the memory size they set, which the next test's constructor puts back to 2048.

Finally, the header comment lists what the tests check. I add one sentence saying that each ride is driven along its whole menu, wait screen and ride path. That way the comment describes the broader coverage instead of staying silent about it.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through Program's helpers on the stub engine and checks what the scenes' scripts
  * do: which level each button loads, the store links, the wait screen's timing, the ads and the HD
- * choice made from memory size. Engine, Application, QualitySettings, Screen and SystemInfo keep
+ * choice made from memory size. Each of the six rides is driven along its whole path, from the
+ * menu through its own wait screen into the ride, so a scene wired to the wrong level or missing
+ * its script shows up. Engine, Application, QualitySettings, Screen and SystemInfo keep
  * their state in statics that every test shares. The constructor therefore resets them before each
  * test, and parallel runs are turned off, since Capture also swaps the one process-wide console
  * writer.
@@ -71,17 +73,40 @@
 		Assert.Contains("Open URL market://search?q=pub:Example Studio", log);
 	}
 
-	[Fact]
-	public void WaitScreenShowsTheInterstitialThenTheOKButtonAfterThreeSeconds() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void WaitScreenShowsTheInterstitialThenTheOKButtonAfterThreeSeconds(int level) {
 		Program.Show(0);
 		string log = Capture(() => {
-			Program.Build(1);
+			Program.Build(level);
 			Program.Run(2.5f);
 		});
 		Assert.Contains("Interstitial shown", log);
 		GameObject okButton = Engine.objects.Find(gameObject => gameObject.name == "OKButton");
 		Assert.False(okButton.activeSelf);
 		Program.Run(1);
+		Assert.True(okButton.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void WaitScreenAddsUpShortStepsBeforeShowingTheOKButton(int level) {
+		// Time arrives in small steps on a device, so the wait has to add them up: after two
+		// one-second steps the button is still hidden, and a last step of 1.5 seconds shows it.
+		Program.Show(0);
+		Program.Build(level);
+		Program.Run(1);
+		GameObject okButton = Engine.objects.Find(gameObject => gameObject.name == "OKButton");
+		Assert.False(okButton.activeSelf);
+		Program.Run(1);
+		Assert.False(okButton.activeSelf);
+		Program.Run(1.5f);
 		Assert.True(okButton.activeSelf);
 	}
 
@@ -109,9 +134,24 @@
 	public void PlayButtonDestroysTheBannerAndLoadsItsRide(string button, int level) {
 		Program.Show(0);
 		// A wait screen is loaded first because the play buttons are pressed from there; level 1's
-		// screen is used for all six cases, Wooden ones included.
+		// screen is used for all six cases, Wooden ones included. The theory below presses each
+		// button from its own wait screen instead.
 		Program.Press("GoliathDzien");
 		Assert.Contains("Banner destroyed", Capture(() => Program.Press(button)));
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData("GoliathDzien", "GoliathPlayDzien", 4)]
+	[InlineData("GoliathNoc", "GoliathPlayNoc", 5)]
+	[InlineData("GoliathSpace", "GoliathPlaySpace", 6)]
+	[InlineData("WoodenDzien", "WoodenPlayDzien", 10)]
+	[InlineData("WoodenNoc", "WoodenPlayNoc", 11)]
+	[InlineData("WoodenSpace", "WoodenPlaySpace", 12)]
+	public void PlayButtonOnItsOwnWaitScreenLoadsItsRide(string waitButton, string playButton, int level) {
+		Program.Show(0);
+		Program.Press(waitButton);
+		Assert.Contains("Banner destroyed", Capture(() => Program.Press(playButton)));
 		Assert.Equal(level, Application.loadedLevel);
 	}
 
@@ -129,6 +169,10 @@
 	public void HDIsKeptAcrossLevels() {
 		Program.Show(0);
 		Program.Press("GoliathDzien");
+		Assert.Contains(HD.Instance.gameObject, Engine.objects);
+		// The ride is where HD is read, so it has to survive the second load as well.
+		Program.Press("GoliathPlayDzien");
+		Assert.Equal(4, Application.loadedLevel);
 		Assert.Contains(HD.Instance.gameObject, Engine.objects);
 	}
 
@@ -148,6 +192,27 @@
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.Equal(deviceHD ? 3 : 0, QualitySettings.GetQualityLevel());
 		Assert.Equal(deviceHD, Engine.objects.Exists(gameObject => gameObject.name == "High(Clone)"));
+	}
+
+	[Theory]
+	[InlineData("GoliathDzien", "GoliathPlayDzien", 4)]
+	[InlineData("GoliathNoc", "GoliathPlayNoc", 5)]
+	[InlineData("GoliathSpace", "GoliathPlaySpace", 6)]
+	[InlineData("WoodenDzien", "WoodenPlayDzien", 10)]
+	[InlineData("WoodenNoc", "WoodenPlayNoc", 11)]
+	[InlineData("WoodenSpace", "WoodenPlaySpace", 12)]
+	public void EveryRideSetsFrameRateAndQualityOnAnHDDevice(string waitButton, string playButton, int level) {
+		// Each ride is reached through its own wait screen on a 3072 MB device, so every ride
+		// scene must apply the HD quality and leave the High(Clone) object behind.
+		SystemInfo.systemMemorySize = 3072;
+		Program.Show(0);
+		Program.Press(waitButton);
+		Program.Press(playButton);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(30, Application.targetFrameRate);
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
+		Assert.True(Engine.objects.Exists(gameObject => gameObject.name == "High(Clone)"));
 	}
 
 	[Fact]
@@ -176,4 +241,21 @@
 		Assert.Null(empty.Gender);
 		Assert.Null(empty.ChildDirectedTreatment);
 	}
+
+	[Fact]
+	public void BuildAdRequestPassesFalseAndSkipsOnlyTheUnsetFields() {
+		// A child-directed tag of false is a set value and must reach the request as false, while
+		// the birthday and gender left unset in the same request stay null.
+		NativeRequest partial = Externs.Get(Utils.BuildAdRequest(new AdRequest {
+			Keywords = { "coaster", "wooden" },
+			TagForChildDirectedTreatment = false,
+			Extras = { { "color", "red" }, { "speed", "fast" } }
+		}));
+		Assert.Equal(new[] { "coaster", "wooden" }, partial.Keywords);
+		Assert.False(partial.ChildDirectedTreatment);
+		Assert.Null(partial.Birthday);
+		Assert.Null(partial.Gender);
+		Assert.Equal("red", partial.Extras["color"]);
+		Assert.Equal("fast", partial.Extras["speed"]);
+	}
 }
